The pause menu tests drive the game by pressing bare key ids: Harness.Press(4), Press(5), Press(8) and so on. A reader has to guess which id is confirm, which is cancel and which opens the menu. One comment even has to spell out that key 2 is the left press. Navigation sequences such as the badge test are hard to follow and hard to check against the menu's behaviour. The tests should say which game key they press at every call. The key ids sent and everything the tests assert must stay exactly as they are.

Every interaction in these tests goes through Harness.Press with an integer literal. From what the tests do, each literal has a clear meaning. 8 opens the pause menu in OpenPause. It also closes the menu from inside the settings list and the key list. 4 enters a window and uses the selected entry. 5 backs out to window 0 and then closes the menu. 1 moves the cursor down a row: in the item test it takes m.option from 0 to 1. 0 moves it back up: in the badge test it returns from the second badge to the first. 2 is the left press that changes a setting's value, as the comment in the settings test says.

None of that is written at the call sites. The badge test reads as Press(1), Press(1), Press(4), and the reader has to reconstruct that this means two rows down and then confirm. The settings test needs a comment to explain "the left press (key 2)". That is the clearest sign the bare number is not carrying its meaning. I want the call sites to name the key instead.

I can see two ways to do it. One is a small wrapper per key, like a confirm helper or a cancel helper, but that adds indirection around a one-line call. It also hides the fact that every press is still the same Harness.Press. The other is a set of named integer constants in the test class, passed straight to Harness.Press. Constants keep every call exactly as it is and keep the values the same. They also let InputIO.keys be indexed by the same name. The key binding test checks InputIO.keys[0], and its comment calls that slot "key id 0". So I go with constants: KeyUp = 0, KeyDown = 1, KeyLeft = 2, KeyConfirm = 4, KeyCancel = 5 and KeyPause = 8.

I only name the ids the file actually presses. Ids 3, 6 and 7 never appear, and naming them would mean guessing what they do. The names describe what each key does in these menus, and that role is confirmed by the asserts right after each press. Press(4) is followed by menu.windowid going from 0 to 1. Press(5) is followed by windowid returning to 0. Press(8) is followed by waiting for MainManager.pausemenu to become null.

Every Press call in the class changes. That covers OpenPause, the item-heal test, the settings test, the text-up test, the refused item test, the badge test, the key binding test and the quest board test. The settings test's comment about the left press loses its "(key 2)" aside, because the call below it now says KeyLeft. The key binding test's comment about key id 0 gains a mention that this is the up key, and its assert reads InputIO.keys[KeyUp]. The while loop that steps down to settings entry 35 presses KeyDown. The file header still says the menu opens "with key 8". That stays true, since KeyPause is 8, so I leave it alone.

Nothing the tests check changes, and no check is loosened. Take the settings test as an example. Today it calls Harness.Press(0), Press(4), Press(2) and Press(8). After the change it calls Press(KeyUp), Press(KeyConfirm), Press(KeyLeft) and Press(KeyPause). These are compile-time constants 0, 4, 2 and 8, so the harness receives the same integers in the same order. With a before of 0.5, the expected volume is still Mathf.Round(5 - 1) / 10 = 0.4, checked against both MainManager.musicvolume and music[0].volume. The same holds in the badge test. KeyDown, KeyDown, KeyConfirm is still 1, 1, 4 and lands on window 5. The asserts on badges[first][1] being -1 and bp being 0 stay as they are.

Harness.Press is already called with int literals everywhere, so it takes an int or something an int converts to implicitly. A const int passes the same way. The InputIO.keys index is already an int literal, so KeyUp works there too. The constants are private to the test class, so no other file can depend on them and no existing name changes.

One thing to be careful about is that the pattern Press(0) followed by Press(4) appears in three tests. In the settings tests it means "wrap up from the first main option to the settings window". In the badge test it means "back to the first badge, then toggle it". Both really are up then confirm, so one name fits both uses without pretending they do different things.

There is nothing new to test. The existing facts already pin the behaviour, and they keep passing only if each constant holds the id the old literal held. If anyone ever changed KeyConfirm to a different number, the asserts on menu.windowid and listtype right after the first confirm press would catch it immediately.

@@ -18,10 +18,19 @@
 	/// </summary>
 	public class MenuTests
 	{
+		// The game key ids that Harness.Press takes and that InputIO.keys is indexed by, named by
+		// what they do in the menus below.
+		const int KeyUp = 0;
+		const int KeyDown = 1;
+		const int KeyLeft = 2;
+		const int KeyConfirm = 4;
+		const int KeyCancel = 5;
+		const int KeyPause = 8;
+
 		/// <summary>Opens the pause menu with its key and waits out its opening cooldown.</summary>
 		static PauseMenu OpenPause()
 		{
-			Harness.Press(8);
+			Harness.Press(KeyPause);
 			PauseMenu menu = MainManager.pausemenu;
 			Assert.NotNull(menu);
 			Harness.Frames(12);
@@ -38,18 +47,18 @@
 			PauseMenu menu = OpenPause();
 			Assert.True(m.pause);
 			Assert.Equal(0, menu.windowid);
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(1, menu.windowid);
 			Assert.Equal(0, MainManager.listtype);
-			Harness.Press(4);
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
+			Harness.Press(KeyConfirm);
 			// The member starts at 1 HP and the berry's heal is capped at the maximum: with maxhp
 			// 4 the expected value is 4, with maxhp 10 it is 6.
 			Assert.Equal(Mathf.Min(6, m.playerdata[0].maxhp), m.playerdata[0].hp);
 			Assert.Empty(m.items[0]);
-			Harness.Press(5);
+			Harness.Press(KeyCancel);
 			Assert.Equal(0, menu.windowid);
-			Harness.Press(5);
+			Harness.Press(KeyCancel);
 			Harness.Until(() => MainManager.pausemenu == null, 60);
 			Assert.True(MainManager.player.CanAct());
 			Harness.NoErrors();
@@ -60,16 +69,16 @@
 		{
 			Harness.NewGame();
 			PauseMenu menu = OpenPause();
-			Harness.Press(0);
-			Harness.Press(4);
+			Harness.Press(KeyUp);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(4, menu.windowid);
 			Assert.Equal(17, MainManager.listtype);
-			// The first row of list 17 is the settings entry 33; the left press (key 2) that
-			// follows changes that entry.
+			// The first row of list 17 is the settings entry 33; the left press that follows
+			// changes that entry.
 			Assert.Equal(33, MainManager.settingsindex[MainManager.listvar[MainManager.instance.option]]);
 			float before = MainManager.musicvolume;
-			Harness.Press(2);
-			Harness.Press(8);
+			Harness.Press(KeyLeft);
+			Harness.Press(KeyPause);
 			Harness.Until(() => MainManager.pausemenu == null, 60);
 			// One press lowers the volume by a tenth, rounded to tenths: a before of 0.5 gives
 			// round(5 - 1) / 10 = 0.4.
@@ -107,7 +116,7 @@
 			MainManager m = MainManager.instance;
 			m.StartCoroutine(MainManager.SetText("Hello", true, Vector3.zero, null, null));
 			Harness.Until(() => m.message, 60);
-			Harness.Press(8);
+			Harness.Press(KeyPause);
 			Assert.Null(MainManager.pausemenu);
 			Harness.NoErrors();
 		}
@@ -123,15 +132,15 @@
 			// neither item may be used and the bag keeps both.
 			m.playerdata[0].hp = 0;
 			PauseMenu menu = OpenPause();
-			Harness.Press(4);
-			Harness.Press(4);
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
+			Harness.Press(KeyConfirm);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(2, m.items[0].Count);
-			Harness.Press(5);
-			Harness.Press(1);
+			Harness.Press(KeyCancel);
+			Harness.Press(KeyDown);
 			Assert.Equal(1, m.option);
-			Harness.Press(4);
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(2, m.items[0].Count);
 			Assert.Equal(0, m.playerdata[0].hp);
 			Harness.NoErrors();
@@ -149,21 +158,21 @@
 			m.badges.Add(new int[] { 2, -2 });
 			m.bp = 1;
 			PauseMenu menu = OpenPause();
-			Harness.Press(1);
-			Harness.Press(1);
-			Harness.Press(4);
+			Harness.Press(KeyDown);
+			Harness.Press(KeyDown);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(5, menu.windowid);
 			int first = MainManager.listvar[m.option];
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(-1, m.badges[first][1]);
 			Assert.Equal(0, m.bp);
-			Harness.Press(1);
+			Harness.Press(KeyDown);
 			int second = MainManager.listvar[m.option];
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(-2, m.badges[second][1]);
 			Assert.Equal(0, m.bp);
-			Harness.Press(0);
-			Harness.Press(4);
+			Harness.Press(KeyUp);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(-2, m.badges[first][1]);
 			Assert.Equal(1, m.bp);
 			Harness.NoErrors();
@@ -174,26 +183,26 @@
 		{
 			Harness.NewGame();
 			PauseMenu menu = OpenPause();
-			Harness.Press(0);
-			Harness.Press(4);
+			Harness.Press(KeyUp);
+			Harness.Press(KeyConfirm);
 			// Moves down until the row for settings entry 35, the one that opens the key list 19.
 			while (MainManager.settingsindex[MainManager.listvar[MainManager.instance.option]] != 35)
 			{
-				Harness.Press(1);
+				Harness.Press(KeyDown);
 			}
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
 			Assert.Equal(19, MainManager.listtype);
 			Assert.Equal(0, MainManager.instance.option);
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
 			Harness.Frames(6);
 			// A single W press held for one frame, after the listening state opens, is taken as
-			// the new binding for key id 0.
+			// the new binding for key id 0, the up key.
 			EngineHost.SetKey(KeyCode.W, true);
 			Harness.Frames(1);
 			EngineHost.SetKey(KeyCode.W, false);
 			Harness.Frames(8);
-			Assert.Equal(KeyCode.W, InputIO.keys[0]);
-			Harness.Press(8);
+			Assert.Equal(KeyCode.W, InputIO.keys[KeyUp]);
+			Harness.Press(KeyPause);
 			Harness.Until(() => MainManager.pausemenu == null, 60);
 			// The saved settings file writes the keys starting with key id 0, so W comes first in
 			// the list.
@@ -209,7 +218,7 @@
 			MainManager m = MainManager.instance;
 			MainManager.DialogueText("|addquest,60|");
 			Harness.Until(() => m.waitinput && m.inputcooldown <= 0, 300);
-			Harness.Press(4);
+			Harness.Press(KeyConfirm);
 			Harness.Until(() => !m.message, 60);
 			m.StartCoroutine(MainManager.OpenQuestBoard(null, null));
 			Harness.Until(() => m.itemlist != null, 300);
